An insight can leave its near-MUF, low-elevation and high-Kp risk flags empty even though the circuit and space-weather figures that would settle them are held in the same model. Readers then cannot tell "no risk" from "nobody checked".

Let calling code ask for the empty flags to be worked out from a chosen circuit and the insight's own space weather. A frequency at 90% of the MUF or more, an angle under 5 degrees, and Kp 5 or higher count as risks. Flags already set must survive, and missing figures must leave a flag empty. Serialized key names stay unchanged.

The risks section carries three nullable flags, NearMuf, LowElevationAngles and HighKp, next to two strings, HighNoiseEnvironment and Detail. Nothing in that class gives the flags a value, so each one stays null until outside code assigns it. Null is a sensible starting point, but it is ambiguous for whoever reads the result: it may mean that the risk was considered and could not be judged, or that nobody looked.

What makes this awkward is that the evidence sits in the neighbouring types. A circuit has its frequency, its MUF and its takeoff and arrival angles, and the space-weather section has Kp. Code that builds an insight has to compare those numbers itself and pick its own limits. If two places do that, they can easily disagree about what counts as near the MUF, so I want one definition that lives beside the data.

I split the work by who owns the figures. The circuit answers the two questions that rest on its own numbers, through IsNearMuf and HasLowElevationAngles, and the space-weather section answers IsHighKp. The risks section then only merges answers into its empty flags with FillUnset, and the top object offers FillUnsetRisks, which takes a circuit and supplies its own space weather. Each piece can be checked alone, and a caller that has only a risks object and a circuit can still use the lower level.

The obvious alternative is to turn the flags into computed properties. I reject it because they are plain settable properties today, so other code may assign them, and an assigned judgement can rest on knowledge that these numbers do not hold. Filling automatically during cloning or serialization is no better, since it would change output for callers who never asked for it. An explicit call keeps today's results exactly as they are until somebody opts in.

For the same reason a flag that already has a value is never replaced, and that includes false. If a caller sets NearMuf to false and then fills the rest from a circuit running close to its MUF, false stays. The null-coalescing assignment expresses this directly, because it only looks at whether the flag is null. It also makes a second call harmless for flags that are settled, while a flag left null the first time can still be filled from a different circuit later.

The near-MUF test needs care over missing input. Frequency_MHz is a plain double, so a circuit whose frequency was never assigned reports 0, and a naive comparison would call that safely below the MUF. I treat a frequency or MUF that is not greater than zero as no evidence and return null. Writing the check as a negated comparison covers a null MUF as well, because a lifted comparison with null is false. A frequency above the MUF counts as near too: that is the worse case, and the flag would mislead if it dropped back to false there.

Take a circuit at 14.1 MHz with a MUF of 15 MHz, a takeoff angle of 3 degrees and no arrival angle, in an insight whose Kp is 6. At present nothing in the model acts on those values, so untouched flags are null for all three risks. After the fill, the MUF limit is 13.5 MHz and 14.1 is above it, so NearMuf is true. The 3 degree takeoff makes LowElevationAngles true even without an arrival angle, and Kp 6 makes HighKp true.

Now take 14.1 MHz against a MUF of 21 MHz, a takeoff of 12 degrees, again no arrival angle, and a null Kp. The limit is 18.9 MHz, so NearMuf becomes false, which is now a real statement instead of silence. The low-angle flag stays null, because one end is fine and the other is unknown. HighKp stays null as well. That is where the nullable-bool operator earns its place: true combined with null is true, while false combined with null is null, which is exactly the rule I want for two ends of a path.

The limits are my choice and deserve to be easy to find, so they become named constants next to the data they judge. Ninety percent of the MUF leaves a modest margin, five degrees is a reasonable line for a low angle, and Kp 5 is the level at which a geomagnetic storm is commonly declared. All of them can be tuned in one spot. I considered falling back on Ap when Kp is missing, but the flag is named for Kp and the two indices describe different time spans, so an absent Kp simply leaves the flag empty.

HighNoiseEnvironment and Detail stay out of this. Neither the circuit figures nor the space-weather numbers used here say anything about local noise, and Detail is free text whose wording belongs to the code that writes it. I say so in the description of the fill, so nobody expects those strings to appear. The per-band list is also left alone, since its element type is defined elsewhere and whether it wants the same treatment still has to be checked.

On the serialized side, the answers are methods and the limits are constants, and Newtonsoft.Json writes neither, so no key appears or changes name. The only visible difference is that, after a caller asks for the fill, a flag can hold true or false where it held null. Predictions keep an insight and clone it with a fallback to a new one; that code needs no change. At the top level a null risks section is replaced by an empty one before filling, in line with how cloning already treats null sections, and a null circuit or null space weather just leaves the matching flags as they were.

Tests should pin the boundaries and the unknowns. A frequency of 9 MHz against a MUF of 10 is near, a Kp of 5 is high and 4 is not, and an angle of exactly 5 degrees is not low. Beyond that, a zero frequency, a missing MUF and a single known angle that is not low must each give null, a preset false must survive a circuit that would say true, and serializing an insight nobody has filled should still show its risk flags as null.

@@ -3,7 +3,8 @@
  * and space-weather sections, notes, metadata and a per-band list, and Newtonsoft.Json writes it
  * under fixed key names. Each section type has a CloneDeep, and the top object's CloneDeep calls
  * them in turn so that a copy can be edited without changing the source. Sections and lists start
- * as empty instances rather than null.
+ * as empty instances rather than null. On request, risk flags that are still null are worked out
+ * from a circuit and the space-weather section; flags that already hold a value are kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,12 @@
 {
     public sealed class MultiInsightsPrimaryCircuitUi
     {
+        /// <summary>Share of the MUF from which a frequency counts as near it.</summary>
+        public const double NearMufRatio = 0.9;
+
+        /// <summary>Angles below this value count as low.</summary>
+        public const double LowElevationLimit_Deg = 5.0;
+
         public int HourUT { get; set; }
         public double Frequency_MHz { get; set; }
         public string Mode { get; set; }
@@ -30,6 +37,36 @@
         public double? RxGain_dB { get; set; }
         public string PathHint { get; set; }
 
+        /// <summary>
+        /// Tells whether the frequency is near or above the MUF, or null if either is unknown.
+        /// </summary>
+        public bool? IsNearMuf()
+        {
+            // Frequency_MHz is not nullable, so zero there means that it was never filled in. The
+            // negated comparison is also true for a null MUF.
+            if (!(Frequency_MHz > 0) || !(Muf_MHz > 0))
+            {
+                return null;
+            }
+
+            return Frequency_MHz >= Muf_MHz.Value * NearMufRatio;
+        }
+
+        /// <summary>
+        /// Tells whether the takeoff or arrival angle is low, or null if that cannot be settled.
+        /// </summary>
+        public bool? HasLowElevationAngles()
+        {
+            // For nullable bools, true | null is true and false | null is null. One low angle is
+            // therefore enough for a yes, while a no needs both angles.
+            return IsLowAngle(Takeoff_Deg) | IsLowAngle(Arrival_Deg);
+        }
+
+        private static bool? IsLowAngle(double? angle_Deg)
+        {
+            return angle_Deg.HasValue ? angle_Deg.Value < LowElevationLimit_Deg : (bool?)null;
+        }
+
         public MultiInsightsPrimaryCircuitUi CloneDeep()
         {
             // MemberwiseClone is enough here because every property is a value type, a nullable
@@ -40,11 +77,24 @@
 
     public sealed class MultiInsightsRisksUi
     {
+        // In each of the three flags, null means that the risk has not been judged, which is not
+        // the same as false.
         public bool? NearMuf { get; set; }
         public string HighNoiseEnvironment { get; set; }
         public bool? LowElevationAngles { get; set; }
         public bool? HighKp { get; set; }
         public string Detail { get; set; }
+
+        /// <summary>
+        /// Works out the flags that are still null. Flags with a value are kept, and a flag stays
+        /// null when its figures are missing. HighNoiseEnvironment and Detail are not touched.
+        /// </summary>
+        public void FillUnset(MultiInsightsPrimaryCircuitUi circuit, MultiInsightsSpaceWeatherUi spaceWeather)
+        {
+            NearMuf ??= circuit?.IsNearMuf();
+            LowElevationAngles ??= circuit?.HasLowElevationAngles();
+            HighKp ??= spaceWeather?.IsHighKp();
+        }
 
         public MultiInsightsRisksUi CloneDeep()
         {
@@ -61,6 +111,15 @@
         public int? Ap { get; set; }
 
         public double? DaylightWeight_0to1 { get; set; }
+
+        /// <summary>Kp from which geomagnetic activity counts as high (storm level).</summary>
+        public const int HighKpLimit = 5;
+
+        /// <summary>Tells whether Kp is high, or null if Kp is unknown.</summary>
+        public bool? IsHighKp()
+        {
+            return Kp.HasValue ? Kp.Value >= HighKpLimit : (bool?)null;
+        }
 
         public MultiInsightsSpaceWeatherUi CloneDeep()
         {
@@ -96,6 +155,16 @@
         [JsonProperty("Bands")]
         public List<BandInsightUi> Bands { get; set; } = new List<BandInsightUi>();
 
+        /// <summary>
+        /// Works out the risk flags that are still null from the given circuit and this object's
+        /// space-weather section. The per-band list is not touched.
+        /// </summary>
+        public void FillUnsetRisks(MultiInsightsPrimaryCircuitUi circuit)
+        {
+            Risks ??= new MultiInsightsRisksUi();
+            Risks.FillUnset(circuit, SpaceWeather);
+        }
+
         public MultiInsightsUi CloneDeep()
         {
             // A null section or list becomes a new empty instance instead of a copied null. Notes
